The level generator can only ever build a 20-row, 12-cell field. The size is fixed in constants and repeated as bare numbers (10, 11, 19) in the neighbour lookups, the placement loop and the debug printout. Callers cannot ask for a smaller or larger board, and the finished grid can only be seen in the log.

Callers should be able to request a level of a chosen height and width and then read back its size and the color of each cell. Asking for an unusable size should fail clearly. A repeated request should start from a clean state. The existing call with only a color count must still produce the same 20×12 level as today.

Today `getConfiguration(int numberOfColors)` allocates `result` as `new int[HEIGHT, LENGTH]`, and `positions` is allocated once, at field initialisation, as `new bool[LENGTH]`. The two constants are the only declared source of the field size. Several places rely on the width without naming it. In `getColorAtPosition`, the upper-right and right neighbour checks use `j < 10` and `j < 10 + (i & 1)`. The candidate extension in the row loop uses `n < 11 - (i & 1)`. `Start` prints with `j != 11` and `i == 19`. So even changing the constants would produce a generator that indexes wrongly or prints wrongly. The size really lives in five or six scattered spots.

The other half of the gap is output. `result` is private and, outside of generation, only `Start` reads it, to build a string for `Debug.Log`. A caller that wants to turn the generated grid into bubbles has no way to get at it. Once the size becomes variable, a caller also needs to know which size was actually generated.

I want the size to become per-generation state, not per-class state. I'll replace the constants with instance fields `height` and `length`, set at the start of each generation, and keep the old numbers as `DEFAULT_HEIGHT` and `DEFAULT_LENGTH`. The existing `getConfiguration(int)` stays and simply forwards to a new overload `getConfiguration(int numberOfColors, int height, int length)` with those defaults. `Start` keeps calling `getConfiguration(5)`. The scene setup that adds the component by type and lets `Start` run therefore behaves as before.

I also considered the lighter option of making `HEIGHT` and `LENGTH` public serialized fields so they can be edited in the inspector. That leaves a generator whose size can change between two reads of `result`, and a caller generating boards from code would have to mutate the component before each call. Passing the size to the generation call keeps size and grid in step, because both are written in the same method.

Every bare number needs to be expressed in terms of `this.length` or `this.height` without changing its value for the default size. `10` becomes `this.length - 2`, `11` becomes `this.length - 1`, and `19` becomes `this.height - 1`. For `length == 12` and `height == 20` these are exactly the old values. `inLimits`, `getRandomNumberOfBubbles` (which returns `LENGTH - odd` or `LENGTH - random`), the `Array.Clear` call and all loop bounds switch from the constants to the fields.

`positions` can no longer be sized at field initialisation, so it is allocated inside the new overload next to `result`. Alongside it, `positionsList` gets cleared at the start of generation. Today it is only cleared inside the per-row loop. Whatever the last row left in it is still there on the next call, and the first-row loop then appends `0..11` on top. Duplicate entries mean the same cell can be drawn twice. With a variable width, stale indices from a wider previous board would also point past the end of the new `positions` array. A caller making repeated calls will notice this fix, so the task says that repeated requests start clean.

A smaller width exposes a latent crash in the first row. That loop is `while (--j > 0)` with no check on the list. `getRandomNumberOfBubbles(0)` can return `random + 1`, up to 6, or `LENGTH - odd`, which is 12. At the default width the most draws are 11 against a list of 12 entries, so it never runs dry. At width 3 the list has three entries, and a return value of 6 asks for five draws. On the fourth pass `UnityEngine.Random.Range(0, 0)` returns 0 and `positionsList[0]` on an empty list throws. The later rows already guard with `&& this.positionsList.Count > 0`, so I'll add the same guard to the first row.

I need a lower bound on the size. The odd rows use cells from `1` to `length - 2`. Below `length == 3` an odd row has no cell at all, and `getColorAtPosition`'s `j < this.length - 2` bounds stop making sense. Height only has to be at least one, since the row loop starting at `i = 1` simply does nothing for a single row. I'll check both in the overload and throw `ArgumentOutOfRangeException` naming the offending parameter, before touching any state. I considered silently clamping, but that would hand back a board of a size the caller did not ask for. I'm deliberately not adding a range check on `numberOfColors`. Its current behaviour for out-of-range values is its own issue, and this task is about size.

For reading the result I'll add read-only `Height` and `Length` properties and a `getColor(int i, int j)` method returning `result[i, j]`, with 0 meaning an empty cell, matching how the generator already uses 0. I'm not exposing the array itself, so a caller cannot mutate the generator's grid behind its back. The method name follows the file's lower-camel style. It does not clash with `getColorAtPosition`, which stays private and keeps its meaning of choosing a color.

Now the bounds in `getColorAtPosition`, checked for the smallest width. With `length == 3` and an odd row, only `j == 1` is ever placed. The upper-left read is `result[i - 1, 0]`. The left neighbour is skipped because `j > 1` fails. The right neighbour passes `j < 3 - 2 + 1`, so `result[i, 2]` is read, which is in range and always 0 on an odd row. That matches what the default width does today at `j == 10`, where `result[i, 11]` is read. On an even row with `j == 2`, both `j < 1` checks fail, and of the same-row neighbours only the left one `result[i, 1]` is read. Nothing indexes outside `[0, length)`.

Example one is the call that exists today, `getConfiguration(5)`. Before, it builds a 20×12 grid, logs 20 lines of 12 comma-separated numbers, doubles the bracket on the first line and closes it on the last. After, it forwards to `getConfiguration(5, 20, 12)`. The validation and the list clearing consume no random numbers. The first-row guard never fires at this width. Every substituted expression evaluates to its old literal. With the same seed, the random draws happen in the same order and the logged level is identical.

Example two is `getConfiguration(5, 8, 9)`, which cannot be expressed today. After the change, `result` is 8×9 and `positions` has 9 slots. Odd rows only ever receive cells 1 through 7, because `inLimits` now uses `j < 9 - 1` and the extension step uses `n < 8 - 1`. The log prints 8 lines of 9 values, with the closing bracket on line 8. `Height` and `Length` report 8 and 9, and `getColor(7, 8)` returns the color in the bottom-right cell. `getConfiguration(5, 8, 2)` throws for `length` and leaves the previous grid in place.

Tests should pin down several things. A fixed seed with the single-argument call must produce today's exact log string. A non-default size must produce a grid of that size whose odd rows have 0 at column 0 and at column `length - 1`. Sizes below the minimum must throw without altering `Height`, `Length` or the previous colors. Two consecutive calls, wide then narrow, must both succeed. A width-3 board must be generated many times with varying seeds without an exception, which exercises the new first-row guard.

@@ -6,13 +6,39 @@
 
 	private int[,] result;
 	private int[] colors = {1, 2, 3, 4, 5, 6, 7, 8};
-	private bool[] positions = new bool[LENGTH];
+	private bool[] positions;
 	private List<int> positionsList = new List<int>();
 
 	private int[] colorsNear = new int[4];
 	private int numberOfColors;
-	private const int HEIGHT = 20;
-	private const int LENGTH = 12;
+	private int height;
+	private int length;
+
+	// field size used when the caller does not give one
+	private const int DEFAULT_HEIGHT = 20;
+	private const int DEFAULT_LENGTH = 12;
+
+	// smallest field that still leaves a cell on the indented rows
+	private const int MIN_HEIGHT = 1;
+	private const int MIN_LENGTH = 3;
+
+	// number of rows of the last generated level
+	public int Height
+	{
+		get { return this.height; }
+	}
+
+	// number of cells in a row of the last generated level
+	public int Length
+	{
+		get { return this.length; }
+	}
+
+	// color of the bubble at row i, cell j of the last generated level, 0 for an empty cell
+	public int getColor(int i, int j)
+	{
+		return this.result[i, j];
+	}
 
 	// randomShuffle count
 	private const int NUMBER_OF_SHUFFLES = 5;
@@ -59,9 +85,9 @@
 
 		// returning appropriate to the row number of bubbles
 		if (random == 0) 
-			return (LENGTH - odd);
+			return (this.length - odd);
 		else 
-			return (UnityEngine.Random.Range(0, 2) == 0 ? LENGTH - random : random + 1);
+			return (UnityEngine.Random.Range(0, 2) == 0 ? this.length - random : random + 1);
 
 	}
 
@@ -72,11 +98,11 @@
 		if ((i & 1) > 0 && i > 0)
 			this.colorsNear[1] = (j > 0 ? this.result[i - 1, j - 1] : 0) ;
 		else if (i > 0)
-			this.colorsNear[1] = (j < 10 ? this.result[i - 1, j + 1] : 0) ;
+			this.colorsNear[1] = (j < this.length - 2 ? this.result[i - 1, j + 1] : 0) ;
 		else
 			this.colorsNear[1] = 0;
 		this.colorsNear[2] = (j > (i & 1) ? this.result[i, j - 1] : 0);
-		this.colorsNear[3] = (j < 10 + (i & 1) ? this.result[i, j + 1] : 0);
+		this.colorsNear[3] = (j < this.length - 2 + (i & 1) ? this.result[i, j + 1] : 0);
 		
 		Array.Sort(this.colorsNear);
 		Array.Reverse(this.colorsNear);
@@ -98,15 +124,15 @@
 		
 		string level = String.Empty;
 		
-		for (int i = 0; i < HEIGHT; i ++)
+		for (int i = 0; i < this.height; i ++)
 		{
 			level += "[";
 			if (i == 0) level += "[";
-			for (int j = 0; j < LENGTH; j ++)
-			{
-				level += this.result[i, j] + (j != 11 ? "," : String.Empty);
-			}
-			if (i == 19) level += "]";
+			for (int j = 0; j < this.length; j ++)
+			{
+				level += this.result[i, j] + (j != this.length - 1 ? "," : String.Empty);
+			}
+			if (i == this.height - 1) level += "]";
 			level += "],\n";
 		}
 		UnityEngine.Debug.Log(level);
@@ -115,22 +141,38 @@
 	//function to make a limit of balls at every row
 	private bool inLimits(int i, int j)
 	{
-		return (j >= (i & 1) && j < LENGTH - (i & 1));
+		return (j >= (i & 1) && j < this.length - (i & 1));
 	}
     
 
 
-	//main function generates level
+	//main function generates level of the default size
 	public void getConfiguration(int numberOfColors)
 	{
+		this.getConfiguration(numberOfColors, DEFAULT_HEIGHT, DEFAULT_LENGTH);
+	}
+
+	//main function generates level of the given size
+	public void getConfiguration(int numberOfColors, int height, int length)
+	{
+		// size checking
+		if (height < MIN_HEIGHT)
+			throw new ArgumentOutOfRangeException("height");
+		if (length < MIN_LENGTH)
+			throw new ArgumentOutOfRangeException("length");
+
 		this.numberOfColors = numberOfColors;
-		this.result = new int[HEIGHT, LENGTH];
+		this.height = height;
+		this.length = length;
+		this.result = new int[this.height, this.length];
+		this.positions = new bool[this.length];
+		this.positionsList.Clear();
 		this.randomShuffle(this.colors);
 		
 		// randomize and count of numbers of placed bubbles
 		int j = this.getRandomNumberOfBubbles(0);
 		int index, n;
-		for (int i = 0; i < LENGTH; i ++)
+		for (int i = 0; i < this.length; i ++)
 		{
 			// add number to list to randomize
 			this.positionsList.Add(i);
@@ -139,7 +181,7 @@
 		}
 
 		// generate number of bubbles
-		while (--j > 0)
+		while (--j > 0 && this.positionsList.Count > 0)
 		{
 			// generate random position betwen 0 and list length
 			index = UnityEngine.Random.Range(0, this.positionsList.Count);
@@ -155,12 +197,12 @@
 		}
 
 		// the rest of the field is generated according to the same algorithm
-		for (int i = 1; i < HEIGHT; i ++)
+		for (int i = 1; i < this.height; i ++)
 		{
 			j = this.getRandomNumberOfBubbles(i & 1);
-			Array.Clear(this.positions, 0, LENGTH);
+			Array.Clear(this.positions, 0, this.length);
 			this.positionsList.Clear();
-			for (int k = (i - 1 & 1); k < LENGTH - (i - 1 & 1); k ++)
+			for (int k = (i - 1 & 1); k < this.length - (i - 1 & 1); k ++)
 			{
 				// limits checking
 				if (this.result[i - 1, k] != 0 && inLimits(i, k))
@@ -176,7 +218,7 @@
 						this.positions[k + 1] = true;
 				}
 			}
-			for (int k = 0; k < LENGTH; k++)
+			for (int k = 0; k < this.length; k++)
 			{
 				if (this.positions[k])
 					this.positionsList.Add(k);
@@ -195,7 +237,7 @@
 					this.positions[n - 1] = true;
 					this.positionsList.Add(n - 1);
 				}
-				if (n < 11 - (i & 1) && !this.positions[n + 1] && this.result[i, n + 1] == 0)
+				if (n < this.length - 1 - (i & 1) && !this.positions[n + 1] && this.result[i, n + 1] == 0)
 				{
 					this.positions[n + 1] = true;
 					this.positionsList.Add(n + 1);
